The stock tests check that too large an issue or write-off is refused, but say little about what remains afterwards. A refused write-off could still lower the quantity or record a movement, and a refused issue could still show up as a movement, without any test failing. The alert level is only approached from above, never from below by a delivery, and no test runs an item down to zero and refills it or mixes all three kinds of movement. Please cover these cases, including archived items staying off the low-stock list, and keep every existing check.

The need here is about what a stock movement leaves behind. The present write-off case asks for 121 blankets when 120 are on hand and asserts only that an InvalidOperationException comes out. An exception says that the caller is told no. It does not say that the stored quantity is untouched or that no movement is on record. Those are separate facts, and in a stock book they matter more than the exception does.

The issue case is a step better. It posts an issue of 14, reads the message "Insufficient inventory. Available: 13", and then confirms that 13 are still stored. It does not count movements there, though. A service that writes the movement row first and checks the quantity second could leave a phantom issue in the history and still satisfy both of those assertions.

Take the write-off as a worked example. If the service stored a movement of 121 and then threw, the present lines would go on to write off 100, get the expected type, remarks and total of 45000, find the item low, and pass. With the new assertions the same fault fails, because the item's history must hold exactly one movement of type WriteOff. If the fault were instead a lowered quantity that was saved before the throw, the check for 120 on hand directly after the refusal would catch it.

The alert level has a similar one-sided look. The write-off case takes an item from 120 down to 20, equal to its alert level, and expects it to be low. Nothing at that spot shows when an alert goes away again. The bulb is the natural item for this: it stands at 8 against an alert level of 10, so a small delivery crosses the boundary in two steps.

With those values the sequence is easy to state. A delivery of 2 gives 10, which equals the level and must still be low, in line with what the write-off case already says about equality. A delivery of 1 more gives 11, and the bulb must leave the list. The summary currently counts two alerts when the blanket and the bulb are both low, so with only the bulb in play and now above its level, the count should be 0. Issuing 1 brings it back to 10 and the count to 1. A comparison that is strict in one place and inclusive in another fails somewhere in that walk.

Running an item down to nothing is the other boundary. The bulb's 8 units are issued in one go, which must be accepted because the request equals the stock. A further issue of 1 must then be refused with "Available: 0". After that a delivery of 3 has to work normally, and so does issuing those 3. The final state is 0 on hand with three movements: two issues and one delivery. The refused request must not be a fourth.

I also want one case in which delivery, issue and write-off act on the same item, since each kind probably has its own code path and all of them have to agree on one balance. From 8, a delivery of 12 gives 20, an issue of 6 gives 14, and a write-off of 4 gives 10. Asking to write off 11 must then fail and leave 10. Three movements must be on record, one of them a write-off, and the blanket must still stand at 120, which guards against a movement landing on the wrong item.

These cases repeat the same few steps, so I want small private helpers beside ItemId. One reads the quantity on hand, and two post the delivery and issue forms. The forms use the same field names as the tests use already. The helpers do not assert a status code. The quantity read afterwards is the better witness, and I would rather not fix a response detail that is not the point of these cases.

The last helper asks the stock service a question inside a fresh service scope each time. That choice is deliberate. A page request probably works with its own database context, while a service held across several requests may keep hold of entities it has already loaded and hand back old values. Opening a scope per question avoids an argument about stale tracking. The write-off and delete cases do everything through one service instance, so they can go on using the scope they have.

An alternative is to check low stock through the index page, by looking for the item code in the HTML. I prefer the service for the cases that post forms first, because a page loaded after a post may carry a confirmation message, and a check that some text is absent could then trip over wording that has nothing to do with the list. Comparing ids against the returned items does not have that problem.

For the history I count movements instead of comparing their quantities or their order. The type of a movement is already asserted in the write-off case, so filtering on StockTransactionType.WriteOff rests on something established. Order is not something these cases need to fix. For the blanket I count write-offs only and not all movements, so the assertion does not depend on whether a new host starts with any delivery recorded for it.

Archiving deserves one more assertion. The delete case issues all 8 bulbs and then deletes the item, so the archived item sits at 0 on hand, which is at or below any sensible alert level. The present check looks at the unfiltered list only. The low-stock list is a separate query option and could forget about archiving, which would leave staff with an alert for an item they can no longer find in the normal list. Asking for the filtered list right after the unfiltered one closes that gap.

No existing assertion goes away. The check for 13 on hand keeps its meaning and simply reads the quantity through the helper. The write-off case keeps its refusal, its total of 45000 and its count of two alerts. The comment at the top of the file lists what the tests cover, so it has to mention the balance and history after movements and refusals, and the alert level from both sides.

Everything sits on behaviour the tests already rely on: the same two forms, the same service methods, and the stock a new host starts with. I expect the service to satisfy all of it as it stands, but that still has to be confirmed by running the suite. If one of the refusal checks fails, that is a real fault in the stock service and should be mended there, not by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Covers stock and the police register. Stock is tested through pages and through
  * IStockAndAuditService: category and low-stock filters, adding, editing and deleting items,
- * inward, issue and write-off movements with quantity checks, history filters, and archiving on
+ * inward, issue and write-off movements with quantity checks, the balance and history left by
+ * movements and by refusals, the alert level from both sides, history filters, and archiving on
  * delete. The police register is filled by registering guests and checking rooms in through the
  * guest and stay services, then read back through filtered pages and a CSV export. The quantities
  * in the comments are the stock present on a new host, for example the 8 bulbs with an alert level
@@ -21,6 +22,33 @@
         /// Finds an item id by item code; Single throws if the code is missing.
         /// </summary>
         private static int ItemId(WebTestHost host, string code) => host.Db(db => db.StockItems.Single(i => i.ItemCode == code).Id);
+
+        /// <summary>
+        /// Reads the stored quantity on hand of one item.
+        /// </summary>
+        private static int OnHand(WebTestHost host, int id) => host.Db(db => db.StockItems.Single(i => i.Id == id).CurrentStockQuantity);
+
+        /// <summary>
+        /// Calls the stock service in a scope of its own, so that no answer comes from entities
+        /// loaded before an earlier page request.
+        /// </summary>
+        private static async Task<T> AskStock<T>(WebTestHost host, Func<IStockAndAuditService, Task<T>> ask)
+        {
+            using var scope = host.Services.CreateScope();
+            return await ask(scope.ServiceProvider.GetRequiredService<IStockAndAuditService>());
+        }
+
+        /// <summary>
+        /// Posts the inward form for one item.
+        /// </summary>
+        private static Task<HttpResponseMessage> Inward(HttpClient client, int id, int quantity) =>
+            WebTestHost.PostForm(client, "/Stock/Inward", "/Stock/Inward", new() { ["StockItemId"] = $"{id}", ["Quantity"] = $"{quantity}", ["SourceOrVendorName"] = "Main store" });
+
+        /// <summary>
+        /// Posts the issue form for one item.
+        /// </summary>
+        private static Task<HttpResponseMessage> Issue(HttpClient client, int id, int quantity) =>
+            WebTestHost.PostForm(client, "/Stock/Issue", "/Stock/Issue", new() { ["StockItemId"] = $"{id}", ["Quantity"] = $"{quantity}", ["TargetRoomOrDepartment"] = "Room 102" });
 
         [Fact]
         public async Task Index_Lists_Items_By_Category_And_Low_Stock()
@@ -74,7 +102,9 @@
             await WebTestHost.PostForm(client, "/Stock/Issue", "/Stock/Issue", new() { ["StockItemId"] = $"{id}", ["Quantity"] = "5", ["TargetRoomOrDepartment"] = "Room 101" });
             var refused = await WebTestHost.PostForm(client, "/Stock/Issue", "/Stock/Issue", new() { ["StockItemId"] = $"{id}", ["Quantity"] = "14" });
             Assert.Contains("Insufficient inventory. Available: 13", await refused.Content.ReadAsStringAsync());
-            Assert.Equal(13, host.Db(db => db.StockItems.Single(i => i.Id == id).CurrentStockQuantity));
+            Assert.Equal(13, OnHand(host, id));
+            // Only the inward and the accepted issue are on record; the refused one left nothing.
+            Assert.Equal(2, (await AskStock(host, s => s.GetStockTransactionsAsync(id))).Count());
             // The type=Issue filter shows the issue's target but not the inward vendor; without
             // the filter, both appear.
             var issues = await client.GetStringAsync($"/Stock/History?stockItemId={id}&type=Issue");
@@ -83,6 +113,67 @@
             Assert.Contains("Sharma Electricals", await client.GetStringAsync($"/Stock/History?stockItemId={id}"));
             // Another item's history must not show this item's issue.
             Assert.DoesNotContain("Room 101", await client.GetStringAsync($"/Stock/History?stockItemId={ItemId(host, "STK_BLNK_01")}"));
+        }
+
+        [Fact]
+        public async Task Inward_Clears_The_Low_Stock_Alert_Only_Above_The_Alert_Level()
+        {
+            using var host = new WebTestHost();
+            var client = host.Browser();
+            var id = ItemId(host, "STK_BULB_09W"); // 8 on hand, alert at 10
+            // 8 + 2 = 10 is exactly the alert level, which still counts as low.
+            await Inward(client, id, 2);
+            Assert.Equal(10, OnHand(host, id));
+            Assert.Contains(await AskStock(host, s => s.GetStockItemsAsync(lowStockOnly: true)), i => i.Id == id);
+            // One more makes 11. The bulb was the only low item, so no alert is left.
+            await Inward(client, id, 1);
+            Assert.Equal(11, OnHand(host, id));
+            Assert.DoesNotContain(await AskStock(host, s => s.GetStockItemsAsync(lowStockOnly: true)), i => i.Id == id);
+            Assert.Equal(0, (await AskStock(host, s => s.GetStockSummaryAsync())).LowStockAlertsCount);
+            // Issuing one goes back to 10 and raises the alert again.
+            await Issue(client, id, 1);
+            Assert.Equal(1, (await AskStock(host, s => s.GetStockSummaryAsync())).LowStockAlertsCount);
+        }
+
+        [Fact]
+        public async Task Issuing_The_Last_Unit_Leaves_Zero_Refuses_More_And_Allows_A_Restock()
+        {
+            using var host = new WebTestHost();
+            var client = host.Browser();
+            var id = ItemId(host, "STK_BULB_09W");
+            // All 8 on hand may go, but not one more.
+            await Issue(client, id, 8);
+            Assert.Equal(0, OnHand(host, id));
+            var refused = await Issue(client, id, 1);
+            Assert.Contains("Insufficient inventory. Available: 0", await refused.Content.ReadAsStringAsync());
+            Assert.Equal(0, OnHand(host, id));
+            // A restock counts up from zero and can be issued again.
+            await Inward(client, id, 3);
+            Assert.Equal(3, OnHand(host, id));
+            await Issue(client, id, 3);
+            Assert.Equal(0, OnHand(host, id));
+            // Two issues and one inward; the refused issue is not among them.
+            Assert.Equal(3, (await AskStock(host, s => s.GetStockTransactionsAsync(id))).Count());
+        }
+
+        [Fact]
+        public async Task Inward_Issue_And_WriteOff_Share_One_Balance_And_Leave_Other_Items_Alone()
+        {
+            using var host = new WebTestHost();
+            var client = host.Browser();
+            var id = ItemId(host, "STK_BULB_09W");
+            // 8 + 12 - 6 - 4 = 10.
+            await Inward(client, id, 12);
+            await Issue(client, id, 6);
+            await AskStock(host, s => s.RecordStockWriteOffAsync(id, 4, "cracked", 1));
+            Assert.Equal(10, OnHand(host, id));
+            // One more than the shared balance is refused and changes nothing.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => AskStock(host, s => s.RecordStockWriteOffAsync(id, 11, "cracked", 1)));
+            Assert.Equal(10, OnHand(host, id));
+            var history = await AskStock(host, s => s.GetStockTransactionsAsync(id));
+            Assert.Equal(3, history.Count());
+            Assert.Single(history, t => t.TransactionType == StockTransactionType.WriteOff);
+            Assert.Equal(120, OnHand(host, ItemId(host, "STK_BLNK_01")));
         }
 
         [Fact]
@@ -146,6 +237,9 @@
             var id = ItemId(host, "STK_BLNK_01"); // 120 on hand, alert at 20, 450 each
             // Writing off 121 when 120 are on hand is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => stock.RecordStockWriteOffAsync(id, 121, "torn", 1));
+            // The refusal leaves all 120 on hand and the item off the low-stock list.
+            Assert.Equal(120, OnHand(host, id));
+            Assert.DoesNotContain(await stock.GetStockItemsAsync(lowStockOnly: true), i => i.Id == id);
             // Writing off 100 leaves 20, equal to the alert level, so the item counts as low. The
             // remarks are trimmed, and the total is 100 × 450 = 45000.
             var txn = await stock.RecordStockWriteOffAsync(id, 100, " torn ", 1);
@@ -153,6 +247,9 @@
             Assert.Contains(await stock.GetStockItemsAsync(lowStockOnly: true), i => i.Id == id);
             // There are two low-stock alerts: this item and the bulb at 8 against 10.
             Assert.Equal(2, (await stock.GetStockSummaryAsync()).LowStockAlertsCount);
+            // Only the accepted write-off is stored, in the quantity and in the history.
+            Assert.Equal(20, OnHand(host, id));
+            Assert.Single(await stock.GetStockTransactionsAsync(id), t => t.TransactionType == StockTransactionType.WriteOff);
         }
 
         [Fact]
@@ -167,6 +264,8 @@
             // list instead of removed.
             Assert.True((await stock.DeleteStockItemAsync(id)).Success);
             Assert.DoesNotContain(await stock.GetStockItemsAsync(), i => i.Id == id);
+            // With 0 on hand it would be low, but an archived item stays off that list too.
+            Assert.DoesNotContain(await stock.GetStockItemsAsync(lowStockOnly: true), i => i.Id == id);
             // The archived item's one outward movement stays in its history.
             Assert.Single(await stock.GetStockTransactionsAsync(id));
             Assert.Equal(3, (await stock.GetStockSummaryAsync()).TotalItemsCount);
